The chat picture check accepts a body as soon as the header names a size. Nothing asks whether the rest of the file is there. A PNG made of the signature and an IHDR chunk, 24 bytes in all, passes as a 256×256 picture. So does a JPEG cut off after its frame header, or a WebP whose RIFF header promises far more bytes than arrived. Such bodies are not pictures, yet they leave the check as though they were.

The check should accept only a whole file of the declared type, one that runs to the end its own format declares. Anything less should be refused the same way as a body that is not that type at all. Complete files must pass exactly as they do today.

Today `Check` runs four gates in order. The declared type must be in `AllowedTypes`. The body must be no larger than `MaxBytes`. The first bytes must match the type's signature in `SignatureMatches`. Finally `TryReadSize` must read a non-zero width and height that stay within `MaxSide` and, for PNG, within `MaxPngArea`. Each reader stops at the earliest point where the size can be known. `PngSize` needs 24 bytes and reads the two fields of IHDR. `JpegSize` walks segments only until the first frame header. `WebpSize` needs 30 bytes. None of them looks past that point, so a body that ends right after the header is indistinguishable from a complete one. As far as I can tell, the loader streams the response into a buffer capped at `MaxBytes` and then hands the result to `Check`. A connection that drops halfway therefore produces exactly this kind of body.

Here is a concrete case. Take the eight-byte PNG signature, then 00 00 00 0D, "IHDR", 00 00 01 00 and 00 00 01 00, for 24 bytes in all. The signature matches. `PngSize` sees the length 13 and the IHDR type and reads 256 and 256. The dimension gate passes, and `Check` returns a `FennenorChatPicture` of 256×256 holding 24 bytes. Under the new rule the chunk walk starts at offset 8 and reads the length 13. The chunk would then end at 8 + 12 + 13 = 33, which is past the 24-byte body, so the walk reports an incomplete file and `Check` refuses with `FennenorChatMediaRefusal.Signature`.

The refusal reason is a judgement call, because the refusal names belong to another type and I want to add none. A body that stops before its format's end is not a file of that type. That is the same claim `SignatureMatches` makes about a renamed non-image. So I fold the new test into the signature gate: `!SignatureMatches(type, body) || !IsComplete(type, body)`. The completeness test runs before the dimension gate. A truncated file with oversize dimensions is then refused as Signature rather than Dimensions. I accept that, because it is the earlier and more basic fault. Complete files get exactly the refusals and the picture they get today.

I give the check one public entry point, `IsComplete(contentType, body)`, shaped like `SignatureMatches` and `TryReadSize`. That fits the class comment's promise that a test can feed bytes and ask. It dispatches on the type to one private walker per format and returns false for anything else.

For PNG the structure is simple. After the signature every chunk is a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, so each chunk occupies 12 bytes plus its length. The walker steps through chunks in `long` arithmetic, so a length near the `uint` maximum cannot wrap back into the body. It refuses as soon as a chunk would run past the end. It succeeds only at an IEND chunk of length zero, and only if at least one IDAT came before it. Bytes after IEND are tolerated, since some tools append data there and it harms nothing. I do not verify the chunk checksums. That would need a CRC table the file does not have, and the goal here is a cut-off file, not a corrupted one.

JPEG is the awkward format. `JpegSize` already shows the segment grammar: fill bytes, the standalone restart and TEM markers, and length-prefixed segments. The new walker needs the same rules, so I pull the standalone test into a small `IsStandalone(byte)` helper. `JpegSize` uses it in place of its local, and the new code uses it as well. That way the two walks cannot drift apart on which markers carry no length. The existing comment about restart markers and TEM stays true. The difference from `JpegSize` is what happens at start of scan. `JpegSize` gives up there. The new walker has to continue through it, because a complete file has one or more scans followed by the end-of-image marker.

After a start-of-scan segment comes entropy-coded data with no length field. Inside it, 0xFF is always followed either by 0x00, which marks a stuffed byte, or by a restart marker from 0xD0 to 0xD7. Any other byte after 0xFF is a real marker. `SkipEntropyData` jumps to each 0xFF with `IndexOf` instead of stepping byte by byte, because a photo near the size cap can be many megabytes. It skips stuffed bytes and restarts, and returns the position of the first real marker. A 0xFF followed by another 0xFF is returned as well, and the outer walk's fill-byte rule then moves past it. If no marker turns up, it returns the body length, the outer loop ends, and the file counts as incomplete. This also covers progressive files, where tables and further scans appear between scans.

The end marker 0xD9 completes the file only if a scan has been seen. An end that arrives before any scan means a header with no picture. Bytes after the end marker are left alone, because cameras write trailers there. A second start-of-image marker, a segment whose length field does not fit, or a length under 2 all refuse, as they do in `JpegSize`.

Here is a JPEG example. Take FF D8, an APP0 segment, then FF C0 with length 17 declaring 480 high and 640 wide, and nothing after it. Today `JpegSize` reaches the frame header, reads 640×480, and `Check` accepts. With the new walker the frame segment fits and is skipped. Then `at + 2 <= b.Length` fails, the loop exits, and the result is false. The same bytes followed by a start of scan, some entropy data and FF D9 walk to the end marker with `sawScan` set, so they are accepted.

For WebP the RIFF header carries the answer directly. The little-endian value at offset 4 counts everything after itself, so the file ends at 8 plus that value. If the body is shorter than that, the file is cut off. Within the declared length, chunks are a fourcc, a little-endian size and a payload padded to even. The walker refuses any chunk that runs past the declared end. It requires at least one chunk carrying image data, which is VP8, VP8L, or an ANMF frame for animated files that declare VP8X. It also requires the chunks to reach the end, which rules out stray partial chunk headers. A missing pad byte after the last odd-sized chunk is tolerated by checking `at >= end` instead of equality. A declared size under 4 puts the end before offset 12. The loop then never runs and `sawImage` stays false, so that case is refused too.

Here is the WebP case from the task. A 30-byte body begins RIFF, with a size field of 992, then WEBP and a VP8L header. `WebpSize` reads its sides and today `Check` accepts it. The new walker computes the end as 8 + 992 = 1000, which is more than 30, and refuses it at once.

I prefer separate walkers over extending the size readers to keep going. The size readers promise only a size, and their early returns (`JpegSize` stopping at the frame header, `PngSize` reading a fixed offset) are what make them cheap and easy to test. Mixing completeness into them would make `TryReadSize` answer two questions at once and change what its public callers get. The walkers guard their own lengths and do not rely on what earlier gates proved. That keeps `IsComplete` safe to call on any span.

The comments change to match. The class summary now lists whole files among the rules. `Check`'s summary says the body must run to its format's end. The new gate in `Check` carries a comment explaining why an incomplete file shares the signature refusal.

Tests should cover the following. The 24-byte PNG above is refused as Signature. A minimal PNG with IHDR, one IDAT and IEND is accepted. A PNG that reaches IEND without IDAT is refused. A JPEG that stops after its frame header is refused. A complete JPEG with stuffed FF 00 bytes and a restart marker in its scan is accepted, and so is one with trailing bytes after FF D9. A WebP whose RIFF size exceeds the body is refused. A lossless WebP whose single VP8L chunk fills the declared length exactly is accepted, as is one with an odd-sized final chunk missing its pad byte.

@@ -2,9 +2,9 @@
 
 namespace ServiceLib.Fennenor.Account;
 
-/// <summary>The attachment rules the manifest set: only these types, only this size, and the
-/// size is read from the image header before the picture is used. Pure, so a test feeds it
-/// bytes and asks; it names a refusal, never what it inspected.</summary>
+/// <summary>The attachment rules the manifest set: only these types, only this size, only whole
+/// files, and the size is read from the image header before the picture is used. Pure, so a
+/// test feeds it bytes and asks; it names a refusal, never what it inspected.</summary>
 public static class FennenorChatPictureRules
 {
     /// <summary>
@@ -27,8 +27,9 @@
     private static ReadOnlySpan<byte> PngMagic => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     private static ReadOnlySpan<byte> JpegMagic => [0xFF, 0xD8, 0xFF];
 
-    /// <summary>The bytes under the chat size cap, the declared type has a known signature, and
-    /// the header says how big the picture is. Only checked bytes leave this class.</summary>
+    /// <summary>The bytes under the chat size cap, the declared type has a known signature, the
+    /// body runs to the end its format declares, and the header says how big the picture is.
+    /// Only checked bytes leave this class.</summary>
     public static FennenorChatPicture? Check(string? contentType, ArraySegment<byte> body, out string refusal)
     {
         // Parameters such as charset are already stripped by MediaType; trimming and lowering make
@@ -46,7 +47,9 @@
             return null;
         }
 
-        if (!SignatureMatches(type, body))
+        // A body cut off before its format's end is not a file of that type either, so it is
+        // refused the same way as a signature that does not match.
+        if (!SignatureMatches(type, body) || !IsComplete(type, body))
         {
             refusal = FennenorChatMediaRefusal.Signature;
             return null;
@@ -97,6 +100,18 @@
         return read && width > 0 && height > 0;
     }
 
+    /// <summary>Whether the body holds the whole file its own framing declares, not only a
+    /// header: a PNG up to IEND, a JPEG through its scans to the end marker, a WebP as long as
+    /// its RIFF header says.</summary>
+    public static bool IsComplete(string contentType, ReadOnlySpan<byte> body) =>
+        contentType switch
+        {
+            Png => PngComplete(body),
+            Jpeg => JpegComplete(body),
+            Webp => WebpComplete(body),
+            _ => false,
+        };
+
     private static bool PngSize(ReadOnlySpan<byte> b, out int width, out int height)
     {
         width = 0;
@@ -114,6 +129,42 @@
         return Fits(w, h, out width, out height);
     }
 
+    /// <summary>Walks the chunks from the signature to IEND. Each chunk is a four-byte length, a
+    /// four-byte type, the data and a four-byte checksum, so a chunk that runs past the body is
+    /// a cut-off file.</summary>
+    private static bool PngComplete(ReadOnlySpan<byte> b)
+    {
+        long at = PngMagic.Length;
+        var sawData = false;
+        while (at + 12 <= b.Length)
+        {
+            var i = (int)at;
+            var length = BinaryPrimitives.ReadUInt32BigEndian(b[i..]);
+            // In long arithmetic a length near the uint maximum cannot wrap back into the body.
+            var next = at + 12 + length;
+            if (next > b.Length)
+            {
+                return false;
+            }
+
+            var type = b.Slice(i + 4, 4);
+            if (type.SequenceEqual("IEND"u8))
+            {
+                // The end chunk carries no data, and a file without image data is no picture.
+                return length == 0 && sawData;
+            }
+
+            if (type.SequenceEqual("IDAT"u8))
+            {
+                sawData = true;
+            }
+
+            at = next;
+        }
+
+        return false;
+    }
+
     /// <summary>A frame's height and width, found by walking the segments to the first header with
     /// a baseline or progressive marker. That is where the header says what it is.</summary>
     private static bool JpegSize(ReadOnlySpan<byte> b, out int width, out int height)
@@ -139,8 +190,7 @@
 
             // Restart markers and TEM carry no length field, so only the two marker bytes are
             // skipped.
-            var standalone = marker is >= 0xD0 and <= 0xD7 or 0x01;
-            if (standalone)
+            if (IsStandalone(marker))
             {
                 at += 2;
                 continue;
@@ -174,6 +224,100 @@
         }
 
         return false;
+    }
+
+    /// <summary>Restart markers and TEM carry no length field.</summary>
+    private static bool IsStandalone(byte marker) => marker is >= 0xD0 and <= 0xD7 or 0x01;
+
+    /// <summary>Walks the segments past the frame header and through every scan to the end
+    /// marker. The entropy-coded data after a start of scan has no length field, so it is
+    /// skipped to the next real marker.</summary>
+    private static bool JpegComplete(ReadOnlySpan<byte> b)
+    {
+        var at = 2;
+        var sawScan = false;
+        while (at + 2 <= b.Length)
+        {
+            if (b[at] != 0xFF)
+            {
+                return false;
+            }
+
+            var marker = b[at + 1];
+            if (marker == 0xFF)
+            {
+                at += 1;
+                continue;
+            }
+
+            if (IsStandalone(marker))
+            {
+                at += 2;
+                continue;
+            }
+
+            // The end before any scan is a header without a picture; bytes after the end are
+            // trailers some cameras write and are left alone.
+            if (marker == 0xD9)
+            {
+                return sawScan;
+            }
+
+            if (marker == 0xD8 || at + 4 > b.Length)
+            {
+                return false;
+            }
+
+            var length = BinaryPrimitives.ReadUInt16BigEndian(b[(at + 2)..]);
+            var next = at + 2 + length;
+            if (length < 2 || next > b.Length)
+            {
+                return false;
+            }
+
+            if (marker == 0xDA)
+            {
+                sawScan = true;
+                at = SkipEntropyData(b, next);
+                continue;
+            }
+
+            at = next;
+        }
+
+        return false;
+    }
+
+    /// <summary>The position of the next marker after a scan's data: a 0xFF followed by zero is a
+    /// stuffed byte, and one followed by a restart marker belongs to the scan.</summary>
+    private static int SkipEntropyData(ReadOnlySpan<byte> b, int at)
+    {
+        while (at + 1 < b.Length)
+        {
+            var skip = b[at..].IndexOf((byte)0xFF);
+            if (skip < 0)
+            {
+                break;
+            }
+
+            at += skip;
+            if (at + 1 >= b.Length)
+            {
+                break;
+            }
+
+            var next = b[at + 1];
+            if (next == 0x00 || next is >= 0xD0 and <= 0xD7)
+            {
+                at += 2;
+                continue;
+            }
+
+            // Fill bytes and every other marker end the scan; the segment walk handles both.
+            return at;
+        }
+
+        return b.Length;
     }
 
     private static bool WebpSize(ReadOnlySpan<byte> b, out int width, out int height)
@@ -231,6 +375,50 @@
         return false;
     }
 
+    /// <summary>The RIFF header declares the file's length; the body has to hold all of it, and the
+    /// chunks inside it have to fill it, with at least one carrying image data.</summary>
+    private static bool WebpComplete(ReadOnlySpan<byte> b)
+    {
+        if (b.Length < 12)
+        {
+            return false;
+        }
+
+        // The declared size counts everything after the size field itself. Bytes past it are
+        // not part of the file and are left alone.
+        var end = 8L + BinaryPrimitives.ReadUInt32LittleEndian(b[4..]);
+        if (end > b.Length)
+        {
+            return false;
+        }
+
+        long at = 12;
+        var sawImage = false;
+        while (at + 8 <= end)
+        {
+            var i = (int)at;
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(b[(i + 4)..]);
+            if (at + 8 + size > end)
+            {
+                return false;
+            }
+
+            var fourcc = b.Slice(i, 4);
+            if (fourcc.SequenceEqual("VP8 "u8)
+                || fourcc.SequenceEqual("VP8L"u8)
+                || fourcc.SequenceEqual("ANMF"u8))
+            {
+                sawImage = true;
+            }
+
+            // Odd-sized chunks are padded to an even length; a missing pad after the last one is
+            // tolerated.
+            at += 8 + size + (size & 1);
+        }
+
+        return sawImage && at >= end;
+    }
+
     private static bool Fits(uint w, uint h, out int width, out int height)
     {
         // Zero and the sanity cap are judged by the caller, which is also where the pixel limit
